The promotions screen always lays out its header details in two columns. That suits a wide screen, but on a narrow one, or for an operation whose header values are long, the text is squeezed and whoever opens the screen cannot change it.

Let the opener choose the number of columns through an optional integer fragment argument named HeaderColumnsCount, and let a derived fragment set its own starting value through a protected property of the same name. Missing, zero or negative arguments should be ignored, while a derived fragment setting less than one should fail clearly. Without either choice, the header keeps two columns.

The header layout is fixed at one point: InitializeHeaderLayoutWidgets assigns the literal 2 to HeaderDetailView.ColumnsCount right after calling the base method. Nothing in InitializeFromArguments influences that number; it reads the operation and the optional product ID and stops there. So the count is the same for every operation, every product and every screen width, and the only way round it today is for a derived fragment to override the widget method and assign the count a second time.

Two kinds of code have a reason to choose. The code that opens the screen knows the situation, and it already talks to the fragment through the arguments bundle, so an optional integer there fits how ProductID works. The derived fragments for taking an order and making a sale share this generic base, and one of them may want a different starting value for its own header. A protected property covers that, with the argument taking precedence because it is the more specific request.

I considered working out the count from the screen width inside the fragment. That would change what existing users see on narrow devices without anyone asking for it, and it needs a threshold I have no basis for picking. It also would not help when the issue is long values and not a small screen. An explicit option leaves today's layout alone and lets a caller apply a width rule later if one turns out to be useful.

For the argument I follow the convention already used for the product. Bundle.GetInt returns 0 when the key is missing, and 0 is no more a sensible column count than it is a product ID here, so only a positive value is taken. A negative number is ignored too. Bundle contents come from outside the class, and a poor layout hint is not worth stopping somebody from seeing the promotions.

The property is stricter. A derived fragment that assigns 0 or -1 has a programming mistake in it, and silently keeping the old value would hide that, so the setter throws ArgumentOutOfRangeException. This does not conflict with the lenient argument handling, because the argument is checked before it reaches the setter. I set no upper bound, since I have no evidence of what the control can reasonably show. The starting value of 2 belongs in a field initializer, so it is in place before any constructor body runs and a derived constructor can replace it.

Some concrete cases. With Operation and ProductID in the bundle and nothing else, the header gets 2 columns now and still gets 2 afterwards. With HeaderColumnsCount set to 1, the present code never reads the key and assigns 2; the new code stores 1 and assigns 1. With -3 in the bundle, the result is 2 both before and after, unless the derived fragment has chosen another value, in which case that value stands.

Timing matters, because the count is only read when the header widgets are initialized. Setting the property later has no effect on a header that is already built, and its documentation should say so. It also relies on the arguments being processed before the widgets, which is probably the order the base fragment uses but still has to be checked. The opening comment of the file calls the header two-column, so it has to describe two as the default and mention the optional argument. The activity that builds the arguments probably needs its own small addition before anyone can pass the value through it; until then the screen behaves as it does today.

A test should pin down the default of 2 with the key absent, a positive argument reaching ColumnsCount, and 0 and negative arguments leaving the count alone. It should also cover a derived fragment that starts with 1: that value must hold without an argument and give way to a positive one. Finally, assigning 0 through the property should throw, and ProductID should still be null when its key is missing, since both optional values are now read in the same method.

@@ -1,8 +1,11 @@
 /*
  * Shows the promotions for an operation, optionally for a single product. The screen has a
- * two-column header detail view, a header list and a searchable promotions list below. The
- * operation and product ID come from the fragment arguments built by OperationPromotionsActivity.
+ * header detail view, a header list and a searchable promotions list below. The operation and
+ * product ID come from the fragment arguments built by OperationPromotionsActivity. The header
+ * detail view has two columns, unless the derived fragment or the optional HeaderColumnsCount
+ * argument asks for another number.
  */
+using System;
 using Android.OS;
 using Android.Views;
 using Fenrovo.CompactFramework.Serialization;
@@ -17,6 +20,11 @@
     public abstract class OperationPromotionsFragment<P> : BaseOperationFragment<P>,
         IOperationPromotionsView where P : class, IOperationPromotionsPresenter, IPreviewOperationPresenter
     {
+        #region Fields
+        private const int DefaultHeaderColumnsCount = 2;
+
+        private int headerColumnsCount = DefaultHeaderColumnsCount;
+        #endregion
         #region Constructors
         protected OperationPromotionsFragment() : base()
         {
@@ -36,6 +44,12 @@
             // ProductID stays null.
             if(productId != 0)
                 ProductID = productId;
+
+            // The column count is optional too. A missing key gives 0, and a negative count makes
+            // no sense, so in both cases the count chosen by the fragment is kept.
+            int columnsCount = args.GetInt("HeaderColumnsCount");
+            if(columnsCount > 0)
+                HeaderColumnsCount = columnsCount;
         }
 
         protected override int HeaderLayoutId => Resource.Layout.OrderHeaderView;
@@ -45,11 +59,30 @@
         /// </summary>
         protected override int DetailsLayoutId => Resource.Layout.ListControlWithSearch_Loader;
 
+        /// <summary>
+        /// Number of columns in the header detail view, two by default. A derived fragment can set
+        /// its own value in the constructor, and a positive HeaderColumnsCount argument replaces it.
+        /// The value is read when the header widgets are initialized, so later changes have no effect
+        /// on a header that is already built.
+        /// </summary>
+        protected int HeaderColumnsCount
+        {
+            get { return headerColumnsCount; }
+            set
+            {
+                if(value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The header detail view needs at least one column.");
+
+                headerColumnsCount = value;
+            }
+        }
+
         protected override void InitializeHeaderLayoutWidgets()
         {
             base.InitializeHeaderLayoutWidgets();
 
-            HeaderDetailView.ColumnsCount = 2;
+            HeaderDetailView.ColumnsCount = HeaderColumnsCount;
             HeaderFloatingButton.SetVisible(false);
         }
 
